The plate buckling calculation to EN 1993-1-5 only covers bending about y, so there is nothing to use for a class-4 member under axial compression. Using the gross area there overstates the resistance. Please provide the effective area A_eff in uniform compression for welded and rolled I sections and for rectangular hollow sections. The effective section modulus results must stay as they are.

The class summary describes what is on offer: W_eff,y for class-4 sections in bending, with the compression flange reduced first and the web then reduced for the stress ratio of what is left. That order belongs to bending. Under a pure axial force there is no tension side to help, every plate is compressed over its whole width, and a caller who needs A_eff finds no entry point. Taking the gross area A instead is unsafe as soon as any plate is slender.

The bending path does not give this answer as a by-product. In the hollow section it removes a strip from one flange only, at H - T / 2, and passes both webs as one plate of thickness 2 * T to RemoveWebPart, which works from the running centroid in lSec. For uniform compression psi is 1 everywhere by definition, so no centroid or strip position is needed. I therefore subtract the lost area of each plate from A. Two small helpers, one for outstands and one for internal parts, use the existing slenderness and reduction functions, so the expressions from the standard are not written out a second time.

Flat widths follow the bending code: B - 3 * T for the hollow section flange and, by the same rule, H - 3 * T for its web, which matches the limits 1.5 * T and H - 1.5 * T. Each hollow section web is assessed with its own thickness T and counted twice. In the I section the upper and lower flanges are treated separately, because t_fo and t_fu may differ, and the same width b is taken for both. With unequal flanges the centroid can move; the result is only an area, so any additional moment from that shift remains with the caller, and the comment says so.

Take a hollow section with H = 300 mm, B = 100 mm, T = 5 mm, a gross area of about 3900 mm² and epsilon = 1. Today only its effective modulus can be had. With the new function the web has c / T = 57, k_sigma = 4 and a slenderness of about 1.00, so rho is about 0.78 and each web loses about 316 mm². The flange, at c / T = 17, loses nothing, and the result is about 3267 mm². A 100 x 100 x 5 section has all plates at 17 and returns exactly its gross area.

I leave the new functions without a CCalcRess argument. Recording a result would need display-text keys that probably have to be added elsewhere first, and a caller can record the returned value itself. The bending functions keep their signatures and bodies, so the joint calculation, which passes null for the record, and the test expecting 335.8e-6 for a hollow section get what they get now. New tests should pin the slender hollow section, a compact one returning A, and an I section with a slender web.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// EN 1993-1-5 section 4.4: effective section modulus W_eff,y of class-4 sections in bending
 	/// about y (upper flange in compression). The compression flange is reduced first; the web is
-	/// then reduced with the stress ratio psi of that section (4.4(3)). SI units.
+	/// then reduced with the stress ratio psi of that section (4.4(3)).
+	/// Also the effective area A_eff in uniform compression, every part with psi = 1. SI units.
 	/// </summary>
 	public static class EN1993_1_5
 	{
@@ -36,6 +37,48 @@
 			Remove(lSec, (1 - lRho_f) * lC_f * T, T, H - T / 2);
 			RemoveWebPart(lSec, 2 * T, aSection.f_y, 1.5 * T, H - 1.5 * T);
 			return Result(lSec, H, aCalcRess);
+		}
+
+		/// <summary>
+		/// Effective area A_eff in uniform compression: both flanges and the web are reduced.
+		/// A shift of the centroid (unequal flanges) is left to the caller.
+		/// </summary>
+		public static double Get_A_eff(CIH_Section aSection)
+		{
+			double lRoot = aSection.IsWelded ? Math.Sqrt(2) * aSection.a : aSection.r;
+			double lC_f = (aSection.b - aSection.t_w - 2 * lRoot) / 2;
+			double lC_w = aSection.h - aSection.t_fo - aSection.t_fu - 2 * lRoot;
+			double lLost = 2 * Lost_Outstand(lC_f, aSection.t_fo, aSection.f_y_f);
+			lLost += 2 * Lost_Outstand(lC_f, aSection.t_fu, aSection.f_y_f);
+			lLost += Lost_Internal(lC_w, aSection.t_w, aSection.f_y_w);
+			return aSection.A - lLost;
+		}
+
+		/// <summary>
+		/// Effective area A_eff in uniform compression: all four walls are reduced.
+		/// </summary>
+		public static double Get_A_eff_RHS(CRHS_Section aSection)
+		{
+			double T = aSection.T;
+			double lLost = 2 * Lost_Internal(aSection.B - 3 * T, T, aSection.f_y);
+			lLost += 2 * Lost_Internal(aSection.H - 3 * T, T, aSection.f_y);
+			return aSection.A - lLost;
+		}
+
+		/// <summary>
+		/// Area lost by one outstand in uniform compression (Table 4.2, k_sigma = 0.43).
+		/// </summary>
+		static double Lost_Outstand(double c, double t, double f_y)
+		{
+			return (1 - Rho_Outstand(Lambda_p(c / t, f_y, 0.43))) * c * t;
+		}
+
+		/// <summary>
+		/// Area lost by one internal part in uniform compression (Table 4.1, psi = 1).
+		/// </summary>
+		static double Lost_Internal(double c, double t, double f_y)
+		{
+			return (1 - Rho_Internal(Lambda_p(c / t, f_y, K_sigma(1)), 1)) * c * t;
 		}
 
 		/// <summary>
